The linear focus point only fades its pull across the zone's width. Along the length the pull starts and stops abruptly: the player is either inside at full pull or outside with none, so the camera can snap when the player enters from either end. The width fade is also fragile. With the default of 100 percent, the formula divides by zero, and outside the width it returns negative values. Wanted: an optional fade toward both ends, set as a percentage like the width one, and strengths that always stay between 0 and 1. Existing zones should behave as before.

Today the zone has two geometric queries built on the same pair of 2D cross products. DistFromTarget computes the signed distance across the axis using right and the distance along -right using up. It returns the along-distance, or infinity when the player is outside the box. GetStrengthVertical recomputes the across-distance from scratch and maps it to a strength. The only control is secondaryStrength, the percentage of halfSizeY that gets full strength. Nothing maps the along-distance to a strength, so the edges of the zone in that direction are hard.

The formula in GetStrengthVertical has two weak spots. Its divisor is halfSizeY - halfSizeY * secondaryStrength / 100, and that is zero at 100 percent, which is the field's default. For a distance inside the band, the division gives negative infinity and the Mathf.Min happens to rescue it to 1. Exactly at the edge it becomes 0/0. Beyond the edge it gives 1 minus positive infinity, so it returns negative infinity. Below 100 percent the result is not clamped at 0 either. With halfSizeY 5 and secondaryStrength 50, a distance of 6 gives 1 - 3.5 / 2.5 = -0.4. The camera code probably only asks for strength when DistFromTarget is finite, so these values may not bite yet. Still, nothing in the method promises that.

I want one falloff rule that both directions share. Falloff(dist, halfSize, innerPercent) clamps the percentage to 0..100 and takes the inner band as halfSize times that fraction. It returns 1 at or inside the band, 0 at or beyond halfSize, and otherwise interpolates linearly. The division only happens when inner < dist < halfSize, so the divisor is always positive. At 100 percent the rule becomes a clean step with no special case. I prefer this to patching the old expression with an extra Mathf.Max and a guard for 100. The old expression can't be reused for the length direction as it stands, and two copies of the fade math would drift apart.

For the length I add a public lengthStrength, defaulting to 100, with the same meaning as secondaryStrength: the percentage of the half length, centred on the middle of the zone, that gets full strength. GetStrengthHorizontal feeds the distance from the middle, |HorDist - sizeX/2|, into Falloff with half size sizeX/2. Centring it makes the two ends symmetric, which fits a zone the player can enter from either side. The default of 100 keeps every existing zone at full strength along its whole length, as today. I also add GetStrength, the product of both, so the camera code can take one number when it wants the combined pull. Wiring that into the camera loop, probably in CameraMovement, is a follow-up. This class only has to offer the values.

To stop repeating the cross products, I move them into two private helpers, VertDist and HorDist. Each computes diff itself and carries the comment that explains its sign. DistFromTarget then reads as the two checks it really is, with the same bounds as before: |vertical| > halfSizeY gives infinity, and horizontal below 0 or above sizeX gives infinity. Its results stay identical. Both strength methods use the same helpers, so the geometry is defined once. The helpers are private and non-virtual; subclasses that override the public methods are unaffected.

Examples under the old and new lines. With halfSizeY 5 and secondaryStrength 50, a distance of 3.75 gave 1 - 1.25 / 2.5 = 0.5 and still does: the inner band is 2.5 and the distance lies between it and 5. A distance of 2.5 gives 1 and 5 gives 0 in both versions, so the existing comment stays true. The differences appear only off the zone, exactly on its edge at 100 percent, and for percentages outside 0 to 100. A distance of 6 now gives 0 instead of -0.4. With secondaryStrength 100 and distance 6, the result is 0 instead of negative infinity.

For the length, take sizeX 10 and lengthStrength 60. The half length is 5 and the inner band is 3. A player at horDist 1 is 4 from the middle, so the strength is 1 - (4 - 3) / (5 - 3) = 0.5. At horDist 5 it is 1, and at horDist 0 or 10 it is 0, so entering from an end starts from nothing. With lengthStrength 100 the inner band equals the half length, and every in-zone position gives 1.

Edge cases. A zone with zero length makes halfSize 0 and inner 0. A distance of 0 still returns 1 from the first check, and anything larger returns 0, so there is no division. Negative or above-100 percentages are clamped rather than producing inverted bands. sizeX and halfSizeY stay cached in Start as before. The horizontal strength therefore sees the same dimensions as DistFromTarget, and the two never disagree about where the zone ends.

The gizmo should show the new band, or the setting is invisible in the editor. After the two existing width lines, I draw two cross lines spanning the full width. They sit lengthStrength percent of the half length either side of the zone's middle, measured along right from the point half of localScale.x behind the transform. Like the existing lines, they read localScale directly. At the default of 100 they fall on the ends of the zone and simply outline it. I also extend the header comment so it mentions the strength along the length.

A test should pin down several things. Falloff at exactly the inner band gives 1, at exactly halfSize gives 0, and at the midpoint gives 0.5. GetStrengthVertical stays 0 outside the width, including at secondaryStrength 100. GetStrengthHorizontal gives 1 for all in-zone positions at the default and is symmetric about the middle for other values. DistFromTarget returns the same values as before for points inside, on and outside each boundary.

@@ -1,8 +1,8 @@
 /*
  * Defines a rectangular zone in the XY plane that starts at this transform and runs back along
  * -right for localScale.x, with a width of localScale.y. It tells how far along the zone the
- * player is and how strongly it acts across the zone's width. It registers with GlobalUpdater
- * while enabled.
+ * player is and how strongly it acts across the zone's width and along its length. It registers
+ * with GlobalUpdater while enabled.
  */
 using System;
 
@@ -15,6 +15,10 @@
 	public float dragStrength = 0f;
 	[DoNotSerialize]
 	public float secondaryStrength = 100f;
+	// Percentage of half the zone's length, centred on its middle, that acts at full strength;
+	// the strength fades to 0 towards both ends. 100 keeps full strength along the whole length.
+	[DoNotSerialize]
+	public float lengthStrength = 100f;
 	
 	float sizeX, halfSizeY;
 
@@ -27,25 +31,29 @@
 	}
 	
 	public virtual float DistFromTarget(Transform player) {
-		Vector3 diff = player.position - transform.position;
-
-		// The 2D cross product of right and diff gives the signed distance across the zone's axis.
-		float vertDist = transform.right.x * diff.y -
-			transform.right.y * diff.x;
-
 		// Not within the box if the vertical distance is too great.
-		if (Mathf.Abs(vertDist) > halfSizeY)
+		if (Mathf.Abs(VertDist(player)) > halfSizeY)
 			return float.PositiveInfinity;
 
-		// When up is right turned a quarter turn, this equals the distance along -right, so
-		// positive values lie behind the transform.
-		float horDist = transform.up.x * diff.y -
-			transform.up.y * diff.x;
+		float horDist = HorDist(player);
 
 		return (horDist < 0f || horDist > sizeX ?
 			float.PositiveInfinity : horDist);
 	}
 	
+	// The 2D cross product of right and diff gives the signed distance across the zone's axis.
+	float VertDist(Transform player) {
+		Vector3 diff = player.position - transform.position;
+		return transform.right.x * diff.y - transform.right.y * diff.x;
+	}
+
+	// When up is right turned a quarter turn, this equals the distance along -right, so
+	// positive values lie behind the transform.
+	float HorDist(Transform player) {
+		Vector3 diff = player.position - transform.position;
+		return transform.up.x * diff.y - transform.up.y * diff.x;
+	}
+
 	public virtual float GetSizeX() {
 		return sizeX;
 	}
@@ -70,19 +78,51 @@
 
 		Gizmos.DrawLine(left - transform.up * halfSecondarySize, right -
 			transform.up * halfSecondarySize);
+
+		// Cross lines mark where full strength begins along the length, at plus or minus
+		// lengthStrength percent of half the length around the middle of the zone.
+		float halfLength = transform.localScale.x / 2f;
+		float halfInnerLength = halfLength *
+			Mathf.Clamp(lengthStrength, 0f, 100f) / 100f;
+		Vector3 middle = transform.position - transform.right * halfLength;
+		Vector3 halfWidth = transform.up * (transform.localScale.y / 2f);
+
+		Gizmos.DrawLine(middle - transform.right * halfInnerLength - halfWidth,
+			middle - transform.right * halfInnerLength + halfWidth);
+
+		Gizmos.DrawLine(middle + transform.right * halfInnerLength - halfWidth,
+			middle + transform.right * halfInnerLength + halfWidth);
 	}
 	
 	public virtual float GetStrengthVertical(Transform player) {
-		Vector3 diff = player.position - transform.position;
-
-		float vertDist = Mathf.Abs(transform.right.x * diff.y -
-			transform.right.y * diff.x);
-
 		// Full strength inside the inner band, falling to 0 at the edge; with halfSizeY 5 and
 		// secondaryStrength 50, a distance of 2.5 gives 1, 3.75 gives 0.5 and 5 gives 0.
-		return Mathf.Min(1f - ((vertDist - (secondaryStrength / 100f *
-			halfSizeY)) / (halfSizeY - halfSizeY *
-			secondaryStrength / 100f)), 1f);
+		return Falloff(Mathf.Abs(VertDist(player)), halfSizeY, secondaryStrength);
+	}
+
+	// Full strength inside the middle lengthStrength percent of half the length, falling to 0
+	// at both ends; with sizeX 10 and lengthStrength 60, a distance along of 1 gives 0.5.
+	public virtual float GetStrengthHorizontal(Transform player) {
+		float halfSizeX = sizeX / 2f;
+		return Falloff(Mathf.Abs(HorDist(player) - halfSizeX), halfSizeX, lengthStrength);
+	}
+
+	// Combined strength across the width and along the length.
+	public virtual float GetStrength(Transform player) {
+		return GetStrengthVertical(player) * GetStrengthHorizontal(player);
+	}
+
+	// 1 within innerPercent percent of halfSize, falling linearly to 0 at halfSize and staying 0
+	// beyond it. An inner band of 100 percent gives a hard edge without dividing by zero.
+	static float Falloff(float dist, float halfSize, float innerPercent) {
+		float inner = halfSize * Mathf.Clamp(innerPercent, 0f, 100f) / 100f;
+
+		if (dist <= inner)
+			return 1f;
+		if (dist >= halfSize)
+			return 0f;
+
+		return 1f - (dist - inner) / (halfSize - inner);
 	}
 
 	public virtual void OnDisable()
